The attribute test for the set-value instruction only checks that the targeted attribute changed. Nothing catches an instruction that also overwrites the same attribute on other nodes, although the inner-text test already guards against that for element text.

Both tests also repeat the same setup steps. They read their input from XML files, so the starting values an assertion depends on are not visible in the test.

Please add an attribute case that proves sibling nodes keep their values. Its input document should be readable in the test itself. Share the setup so further cases stay short.

Each test does the same thing. It loads a document, picks `document.SelectNodes("//comment()")[0]` as the instruction node, and fills an `IDictionary<string, string>` with an "xpath" and a "value" entry. It then constructs a `SetValueInstruction` and calls `Run()`. Only the file name, the xpath and the value differ between the two tests, yet those six lines are copied verbatim. Adding a third case means copying them again.

The more important gap is in `SetAttribute`. Its only assertion reads `/root//testNode[@name='x']/@attValue` and expects "updated". `SetInnerText` has a second assertion, that the `y` node keeps "y value", which guards against an xpath that matches too widely. The attribute test has no counterpart. Suppose the instruction wrote "updated" into every `attValue` in the document. The current assertion would still pass, because it only looks at `x`.

I can't simply add a `y` assertion to `SetAttribute`. That test reads SetValueInstruction2.xml, and from the test alone I can't tell whether that file's `y` node even carries an `attValue`, or what its value is. Asserting a value I can't confirm would be guessing. So I'd rather add a separate case that builds its document with `LoadXml` from a string right in the test. The document is `<root><!-- instruction --><testNode name='x' attValue='x value' /><testNode name='y' attValue='y value' /></root>`. The comment is there because the instruction node is taken from the first comment, just as in the file-based tests. The starting values are then visible next to the assertions that depend on them.

For the shared setup I want a private static helper. It takes the document, the xpath and the value, and does exactly what the copied lines do today: same comment selection, same parameter keys, same constructor call, same `Run()`. The two existing tests call it with their current arguments, so what they exercise and assert stays the same. Their `Load` calls and assertions stay where they are, and no check is loosened. I'm keeping the helper in the test class rather than adding anything to `SetValueInstruction` itself. The "xpath"/"value" dictionary is the instruction's real contract, and the tests should keep driving it through that contract.

An example shows what the new case catches. The document starts with `attValue` as "x value" on `x` and "y value" on `y`. The instruction runs with xpath `/root//testNode[@name='x']/@attValue` and value "updated". A correct instruction leaves "updated" on `x` and "y value" on `y`, and both assertions pass. An instruction that ignored the predicate and updated every matching attribute would leave "updated" on `y` as well. The existing `SetAttribute` test passes in that situation. The new test fails on its second assertion with the message "Other values where mistakenly updated.", which is the same wording the inner-text guard uses.

There are some edge cases to keep in mind. The helper still indexes `[0]` on the comment list, so every document handed to it must contain a comment. The inline document has one, and the two XML files evidently do too, since the tests already rely on it. The inline markup uses single-quoted attribute values so the C# string needs no escaping, and single quotes are valid in XML. I considered also testing values with markup characters or an empty value. The expected result there depends on whether the instruction writes text or markup, which isn't settled by these tests, so I'm leaving those cases out rather than asserting behaviour I can't confirm.

The new case should establish two things. The targeted attribute reads back as "updated" through the same xpath. The sibling's `attValue` reads back unchanged as "y value". Nothing outside the test class changes, so production code and the XML fixtures stay as they are.

@@ -18,6 +18,21 @@
     [TestFixture]
     public class SetValueInstructionTests
     {
+        /// <summary>
+        /// Runs a SetValueInstruction taken from the first comment in the document, setting the
+        /// node selected by the xpath to the given value.
+        /// </summary>
+        private static void RunInstruction(XmlDocument document, string xpath, string value)
+        {
+            XmlNode node = document.SelectNodes("//comment()")[0];
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("xpath", xpath);
+            parameters.Add("value", value);
+
+            SetValueInstruction instruction = new SetValueInstruction(document, node, parameters);
+            instruction.Run();
+        }
+
         [Test]
         public void SetInnerText()
         {
@@ -25,13 +40,7 @@
             document.Load(@"instructions/SetValueInstruction1.xml");
 
             // Execute instruction
-            XmlNode node = document.SelectNodes("//comment()")[0];
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("xpath", "/root//testNode[@name='x']");
-            parameters.Add("value", "updated");
-
-            SetValueInstruction instruction = new SetValueInstruction(document, node, parameters);
-            instruction.Run();
+            RunInstruction(document, "/root//testNode[@name='x']", "updated");
 
             Assert.AreEqual("updated", document.SelectSingleNode("/root//testNode[@name='x']").InnerText, "Value was not updated.");
             // Guards against an xpath that matches too widely: the testNode named y must keep its
@@ -46,17 +55,24 @@
             document.Load(@"instructions/SetValueInstruction2.xml");
 
             // Execute instruction
-            XmlNode node = document.SelectNodes("//comment()")[0];
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
             // The trailing /@attValue selects an attribute node, whose InnerText is its value, so
             // the assertion below reads the attribute text directly.
-            parameters.Add("xpath", "/root//testNode[@name='x']/@attValue");
-            parameters.Add("value", "updated");
-
-            SetValueInstruction instruction = new SetValueInstruction(document, node, parameters);
-            instruction.Run();
+            RunInstruction(document, "/root//testNode[@name='x']/@attValue", "updated");
 
             Assert.AreEqual("updated", document.SelectSingleNode("/root//testNode[@name='x']/@attValue").InnerText, "Value was not updated.");
         }
+
+        [Test]
+        public void SetAttributeLeavesOtherNodesUntouched()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<root><!-- instruction --><testNode name='x' attValue='x value' /><testNode name='y' attValue='y value' /></root>");
+
+            // Execute instruction
+            RunInstruction(document, "/root//testNode[@name='x']/@attValue", "updated");
+
+            Assert.AreEqual("updated", document.SelectSingleNode("/root//testNode[@name='x']/@attValue").InnerText, "Value was not updated.");
+            Assert.AreEqual("y value", document.SelectSingleNode("/root//testNode[@name='y']/@attValue").InnerText, "Other values where mistakenly updated.");
+        }
     }
 }
